When a union switches from a minimum power requirement to open joining, the recruit setting window forgets the old number. The next time a leader wants the requirement back, the window offers only whatever limit the open union carries, so the figure has to be remembered and retyped.

Please have the window offer the last requirement that was loaded or confirmed during the current game session when it opens for an open union. It is only a suggestion: the union must still show as open, nothing may be sent until the leader confirms, and restricted unions must look as they do now.

SetData fills the power input only when the union is not open. For an open union it skips UIUitls.Set entirely and then still calls Init on the number label with (int)Data.Inst.Union.leastPowerLimit. The confirm handler sends leastPowerLimit together with freeAdd, and for an open union that limit is -1. So once a leader opens the union, the number that used to apply is probably gone from the union data as well, and nothing in this view holds on to it.

The view is the natural place to keep it, because it sees both moments at which a requirement is known: when a restricted union is loaded, and when a restricted setting is confirmed. I want one remembered value, starting at -1 to mean that none is known yet. It has to be static. The manage view opens this window through RegisterOpenWindow<RecruitSettingView>, which probably builds a fresh view on each opening, and an instance field would then be lost exactly when it is needed.

Another way would be to keep sending the old number alongside freeAdd set to true, so that the server remembers it. That changes what an open union sends, and the server may well rely on the present value, so I leave the command alone. Writing the number to local storage would outlive the session, but it adds a saved setting to maintain for what is only a convenience. Session memory is enough here, and it costs nothing when it is empty.

Take a union restricted at 500000. Opening the window today sets the input to 500000 and passes the same number to Init. The leader clears the checkbox and confirms, so freeAdd goes out as true with -1. If the union data then holds freeAdd true and leastPowerLimit -1, reopening the window today skips the Set call and hands -1 to Init. With the new behaviour the first opening records 500000, the confirmation with a clear checkbox leaves that record alone, and the reopening sets the input to 500000 and passes 500000 to Init. The checkbox and the settingControl page still follow the union's own freeAdd, so the window goes on saying that the union is open.

In the handler I record the limit only when the checkbox is selected. Without that condition the -1 of an open union would overwrite the very number worth keeping. If a leader raises 500000 to 750000, confirms, and later opens the union, 750000 is the number offered, even if the window was never loaded in between. Recording happens just before the command goes out, so a request the server refuses still leaves its number behind. I accept that, since the value is only a suggestion, and loading a restricted union replaces it with the real limit.

A remembered zero counts as a real requirement, which is why the test is for zero or more and not for a positive number. With nothing remembered, an open union takes the same path as today: no Set call, and its own leastPowerLimit goes to Init. The cast to int stays as it is, so a limit of 3000000000 would wrap to a negative number in an unchecked build, for a remembered value just as for a loaded one. The label is initialised with int.MaxValue, probably as its upper bound, so I don't widen the task to cover that. The memory also survives a change of union within one session. The worst result is an unfamiliar suggestion that the leader sees before confirming.

A test should pin down four cases: a restricted union at 500000 still shows 500000; an open union after that shows 500000 with the checkbox clear; an open union with nothing remembered behaves as before; and confirming an open setting sends freeAdd true with -1 and leaves the remembered number intact. Since the value is static, each case needs a fresh start, or the order of the tests will decide their outcome. The comment at the top of the file describes where the shown setting comes from, so it should mention the remembered requirement too.

@@ -2,7 +2,8 @@
  * Edits who may join the union. A checkbox switches between open joining and a minimum power
  * requirement, and confirming sends EDIT_UNION_RECRUITMENT_LIMIT with both values. SetData loads
  * the current setting from Data.Inst.Union and fetches the input box that the click handler in
- * Handle later uses to show errors.
+ * Handle later uses to show errors. The last known power requirement is kept for the session, so
+ * that an open union is offered its number again when the requirement is switched back on.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +15,11 @@
 
 namespace UI.union {
     public class RecruitSettingView : BaseView<UIRecruitSetting> {
+        // The last power requirement loaded or confirmed in this session, or -1 when none is known
+        // yet. It is static so that it outlives the single window, and it is only ever offered in
+        // the input: nothing is sent before the player confirms.
+        private static long lastPowerLimit = -1;
+
         private UIInputBox box;
 
         public RecruitSettingView() : base() {
@@ -46,6 +52,10 @@
                 // applies, so freeAdd goes out as false.
                 param.Add("freeAdd", !UI.freeAddCheck.selected);
                 param.Add("leastPowerLimit", powerLimit);
+                // An open union goes out with -1, which must not replace the number worth keeping.
+                if (UI.freeAddCheck.selected) {
+                    lastPowerLimit = powerLimit;
+                }
                 SendCommand(CommandType.EDIT_UNION_RECRUITMENT_LIMIT, param);
             });
         }
@@ -54,13 +64,21 @@
             box = UI.inputBack as UIInputBox;
 
             UI.freeAddCheck.selected = !Data.Inst.Union.freeAdd;
+            long shownLimit = Data.Inst.Union.leastPowerLimit;
             if (!Data.Inst.Union.freeAdd) {
-                UIUitls.Set(UI.powerInput, Data.Inst.Union.leastPowerLimit);
+                lastPowerLimit = shownLimit;
+                UIUitls.Set(UI.powerInput, shownLimit);
+            } else if (lastPowerLimit >= 0) {
+                // No requirement applies to an open union, so the last known one is suggested.
+                // Zero is a valid requirement and is offered as well.
+                shownLimit = lastPowerLimit;
+                UIUitls.Set(UI.powerInput, shownLimit);
             }
 
+            // The page follows the union itself, whatever number is suggested.
             UI.settingControl.selectedPage = Data.Inst.Union.freeAdd ? "freeAdd" : "powerLimit";
 
-            (UI.powerInput as UINumberInputLabel).Init(int.MaxValue, (int)Data.Inst.Union.leastPowerLimit);
+            (UI.powerInput as UINumberInputLabel).Init(int.MaxValue, (int)shownLimit);
         }
     }
 }
